The eight algorithm lists in `AlgorithmLists` are meant to be settled when an instance is built, yet the class does not say so. Every property carries a private setter that only repeats a plain field assignment, and any code inside the class could swap a list later without the compiler objecting. Simplify the class so each list has one short read path and cannot be pointed at another array after construction. Reading must stay as it is: callers get the same stored array, not a copy. Only reflection would notice that the properties are no longer writable.

The class holds eight string arrays in private fields and exposes each through a property. Every property has the same shape: a getter that returns the field and a private setter that assigns it. Nothing in any accessor validates, converts or notifies. So eight times over, five lines say what one could, and a reader has to scan all of them to confirm that no property does something different from its neighbours.

The setters are the part that bothers me most. They are private, so no outside code can call them, and inside the class they offer nothing that writing to the field does not already offer. `HostKey = value` and `hostKey = value` have exactly the same effect. Two ways to write the same private state, neither adding a rule, is duplication that also hints at something untrue: that the lists are expected to be replaced during the life of the object.

The fields carry the same ambiguity. They are declared as plain `string[]` with no modifier, so any method added to this class later could repoint one of them and the compiler would accept it. A type that presents a set of algorithm lists is easier to trust if its client-to-server and server-to-client choices cannot move after it has been handed out. I want the declarations to state that, not leave it to be worked out by searching for assignments.

My plan is therefore to mark all eight fields `readonly`, drop the private setters, and turn each property into an expression body that returns its field. This depends on the fields being assigned only in constructors, which is probably the case, and it is a comfortable assumption to lean on because the compiler checks it: an assignment anywhere else fails to build once the modifier is there. The same goes for any use of a private setter within the class. A wrong guess on my side shows up as a compile error, not as a change in behaviour.

The obvious alternative is get-only auto-properties, which would make the named fields unnecessary altogether. It is a reasonable end state, but whatever assigns those fields by name would have to be rewritten to assign the properties, which probably means going through the constructors line by line. That is a lot of churn in assignments where swapping two similar names, say the client-to-server and server-to-client MAC lists, would compile happily. Keeping the fields gives the same guarantee and leaves the assignments alone.

I also considered returning a copy from each property, since `readonly` on an array field is weaker than it looks. The summary above the first property rules that out: it says the stored array is returned, not a copy, that a caller writing into it changes this object's list, and that every property below behaves the same way. That is documented behaviour, and callers may depend on it. Changing it would be a different decision with different consequences, not a simplification.

Because of that gap between the reference and the contents, I want a short comment at the fields. Someone who sees `readonly` on an array could conclude that the names inside are protected, and they are not. The comment should say that the modifier fixes which array each field refers to, while the elements can still be changed from outside through the properties. The existing summary stays true word for word, so it needs no change.

Take an instance whose `keyExchange` field refers to an array holding "curve25519-sha256" and "ecdh-sha2-nistp256". Today `KeyExchange` runs `return keyExchange;` and hands back that array; with the expression body it evaluates `keyExchange` and hands back the same reference. If the caller then sets `KeyExchange[0]` to "ecdh-sha2-nistp521", the next read shows "ecdh-sha2-nistp521" first, now and afterwards. A field that is null reads as null in both forms, since neither getter looks at the value.

The difference appears only for writes. Suppose a future method in this class contains `HostKey = new string[0];`. Under the present declarations that compiles, and the instance quietly reports an empty host key list from then on. Under the new ones it is rejected, because the property has no setter. Writing `hostKey = new string[0];` in an ordinary method is rejected too, because the field is `readonly`. From outside the class, `HostKey = ...` is already refused today, so no caller loses an assignment that works now.

There is one outside effect worth naming. Through reflection, each property currently reports `CanWrite` as true, because a private setter counts, and a non-public set method can be fetched and invoked. Afterwards `CanWrite` is false and no set method is found. Something like a serializer that fills private setters would be affected. I think that is unlikely for this type, but it still has to be checked across the program. The public names, their types and their getters all stay, so ordinary compiled callers are unaffected.

For tests, I would pin the read contract, since that is what must survive. For each of the eight properties, two reads should return the same reference, and an element written through the property should be seen on the next read. Giving each list a distinct value in that test also catches the one slip this kind of rewrite invites, a property returning its neighbour's field, such as `MacServerToClient` yielding `macClientToServer`. The immutability itself needs no runtime test, because the compiler enforces it.

@@ -8,14 +8,17 @@
 
 public class AlgorithmLists
 {
-   string[] compressionClientToServer;
-   string[] compressionServerToClient;
-   string[] encryptionClientToServer;
-   string[] encryptionServerToClient;
-   string[] keyExchange;
-   string[] macClientToServer;
-   string[] macServerToClient;
-   string[] hostKey;
+   // Assigned only while an instance is being built. readonly fixes which array each field
+   // refers to, not what that array holds: the properties hand out the array itself, so its
+   // elements can still be changed from outside.
+   readonly string[] compressionClientToServer;
+   readonly string[] compressionServerToClient;
+   readonly string[] encryptionClientToServer;
+   readonly string[] encryptionServerToClient;
+   readonly string[] keyExchange;
+   readonly string[] macClientToServer;
+   readonly string[] macServerToClient;
+   readonly string[] hostKey;
 
    /// <summary>
    /// Keeps each argument reference without copying, so later edits the caller makes to these
@@ -56,51 +59,19 @@
    /// Returns the stored array, not a copy, so a caller writing into it changes this object's list;
    /// every property below behaves the same way.
    /// </summary>
-   public string[] CompressionClientToServer
-   {
-      get { return compressionClientToServer; }
-      private set { compressionClientToServer = value; }
-   }
+   public string[] CompressionClientToServer => compressionClientToServer;
 
-   public string[] CompressionServerToClient
-   {
-      get { return compressionServerToClient; }
-      private set { compressionServerToClient = value; }
-   }
+   public string[] CompressionServerToClient => compressionServerToClient;
 
-   public string[] EncryptionClientToServer
-   {
-      get { return encryptionClientToServer; }
-      private set { encryptionClientToServer = value; }
-   }
+   public string[] EncryptionClientToServer => encryptionClientToServer;
 
-   public string[] EncryptionServerToClient
-   {
-      get { return encryptionServerToClient; }
-      private set { encryptionServerToClient = value; }
-   }
+   public string[] EncryptionServerToClient => encryptionServerToClient;
 
-   public string[] KeyExchange
-   {
-      get { return keyExchange; }
-      private set { keyExchange = value; }
-   }
+   public string[] KeyExchange => keyExchange;
 
-   public string[] MacClientToServer
-   {
-      get { return macClientToServer; }
-      private set { macClientToServer = value; }
-   }
+   public string[] MacClientToServer => macClientToServer;
 
-   public string[] MacServerToClient
-   {
-      get { return macServerToClient; }
-      private set { macServerToClient = value; }
-   }
+   public string[] MacServerToClient => macServerToClient;
 
-   public string[] HostKey
-   {
-      get { return hostKey; }
-      private set { hostKey = value; }
-   }
+   public string[] HostKey => hostKey;
 }
